Most GUI tests drive each handler with a single fixed input, so a handler that happens to fit that one case still passes. The Buy sum is only checked once, so a handler that adds onto the previous total would pass. The Amount drop is only checked for one item ID and one count. The wizard Back button is only checked from tab 2 and tab 0. The confirm popup test never shows the popup before Yes, and it leaves its handlers attached to the static controller if an assert fails. I want broader, self-cleaning coverage of these handlers.

The Buy test adds two items, fires ValueChanged on the list once and expects "35" in the sum window. That one check cannot tell a sum computed from the current items apart from one that adds onto what it computed before. The first computation is also the only one, so both readings give 35. The same blind spot applies to items whose amount is zero and to what happens after a close empties the list and new items arrive. I want a second Buy test that fires ValueChanged several times as the list changes.

Concretely, with one item of price 10 and amount 2, the sum has to read "20". After adding the price 5, amount 3 item and firing again, a correct handler shows "35". A handler that added the new total onto the old text would show 20 + 35 = 55, and the new check catches that. After adding a price 40, amount 0 item, the sum must stay "35". Then a close and a single price 7, amount 4 item must give "28", not 28 plus any leftover. Under the existing test only the "35" case is checked. Under the new one all four values are pinned.

Data comes from OgreClient.Singleton.Data, so every test instance shares the same controller object. If an earlier Buy test failed between its Add calls and its close, the leftover items would corrupt the new test's sums. I could clear the list directly, but the file only ever empties it through the Buy window's CloseClicked handler. That handler is also what the existing test proves empties the items. So the new test starts by firing that close, and it ends with a close and an Assert.Empty so it leaves the list as it found it. It also sets data.Buy.IsVisible again after each close, as the existing test does before it fires ValueChanged.

The confirm popup test has two problems. First, its handlers record the popup's Visible at the moment of the event, and "False" is supposed to show the popup was hidden first. Yet nothing shows the popup before the Yes click. If the popup simply starts hidden, "ConfirmFalse" proves nothing about Yes hiding it. Only the No half sets Visible to true beforehand. Setting Visible to true before the Yes click as well makes both halves symmetric, and then "False" really means the handler hid it.

Second, the handlers are unsubscribed only after both AssertRootActive calls. AssertRootActive throws when focus is not on the root, and then the removals never run. ControllerUI is static, as the comment beside the removals already says. The two lambdas would then stay attached and append to a dead string every time a later test clicks the popup. Wrapping the firing and the focus checks in try/finally keeps the removals unconditional. The final Assert.Equal on the recorded string stays after the finally, so it still checks the same "ConfirmFalseCancelFalse" order.

For Amount, the existing Fact sets ID to 7 and types "3". It then expects exactly one message, { "ReqDrop", 7u, 3u }, and checks that the window hides. A handler that ignored the typed text and always sent 3 would pass, and so would one that dropped a fixed ID. A Theory that feeds several ID and count pairs rules that out. With ID 12 and text "40" it expects { "ReqDrop", 12u, 40u }. With ID 300 and "25" it expects { "ReqDrop", 300u, 25u }. "1" is included as well, since a count of one is the smallest valid drop. The parameters are declared uint because the existing comment explains that Assert.Equal compares boxed elements. A boxed int would never equal the boxed uint the connection records. Passing the id parameter straight into the expected array keeps those types aligned.

The invalid-text side currently tries only "x", and only after a successful drop, by asserting the sent list still has one entry. I keep that test unchanged and add a separate Theory that starts from the empty list. It asserts Assert.Empty after the click, for "x", "3x" and "three". "3x" matters because a handler that reads a leading number would accept it, while the existing comment says only text that is a number should send. The header comment states that the sent list starts empty for every test, and that is what makes Assert.Empty meaningful here. I deliberately do not assert anything about the window's visibility for bad text. The existing test says nothing about it either, and I do not want to pin behaviour the handler has never been shown to have.

For the wizard, the existing Fact goes from tab 2 to 1 and checks that tab 0 stays at 0. A Back handler that jumped straight to 1, or to 0 from anywhere, would pass one of those halves. A Theory with (1, 0) and (2, 1) checks the single step from each later tab. It also repeats the check that the tab count stays at 3, since going back should only change the selection. The arguments are ulong literals because SelectedTab is compared with 1uL and 0uL in the existing test, and the existing comment mentions wrap-around for a ulong.

Repeated clicks also deserve a case of their own. From tab 2, three Back clicks in a row should give 1, then 0, then 0. This is the path where a naive decrement would wrap on the third click. The existing test reaches the 0 case only by setting SelectedTab to 0 directly, not by walking there through the handler. The new Fact walks there and asserts after every click, so a failure points at the exact step.

I considered turning the existing Facts into Theories instead of adding new ones. That would keep the file shorter, but the existing Amount test checks the valid and invalid paths together within one run. Splitting it would change what that test pins down. Leaving the existing Facts exactly as they are and adding beside them drops no check. The new tests reuse only what the file already calls: Fire, Window, Assert.Single on the sent list, Assert.Empty, Amount.ID, SelectedTab, Children.Count and the Buy data. Theory and InlineData come from Xunit, which is already imported.

None of the new tests touch focus in a way that matters for AssertRootActive. The Buy test's closes may move focus to the root. No later assert in that test depends on focus, and the constructor re-initializes the UI for the next test anyway. The confirm test keeps both AssertRootActive calls exactly where they were, now inside the try block.

The file header describes how the tests work, so it gains a sentence saying that Theories rerun a handler with several inputs. That way a reader knows why the same handler appears in several tests. The Fire helper's signature is untouched, so the input tests that call it with paths such as "ActionButtons" or "Avatar" and events such as MouseButtonDown and MouseButtonUp keep working as before.

What these tests pin down is that the sum reflects the current list on every change, that Amount sends the item's own ID and the typed count and nothing for non-numeric text, that Back moves exactly one tab and stops at the first, and that the confirm popup handlers are always detached.

@@ -5,6 +5,8 @@
  * test, so ControllerUI is initialized again and the sent list starts empty every time.
  * AssertRootActive follows each handler that should hand focus back to the GUI root, and then
  * moves focus away again so that a later check in the same test cannot pass on the old focus.
+ * Theories rerun a handler with several inputs, so a handler that only fits one fixed value, or
+ * that keeps state from an earlier call, fails at least one of them.
  */
 using System;
 using Meridian59.Common.Enums;
@@ -64,6 +66,34 @@
         Assert.False(Window("Buy").Visible);
         Assert.Empty(data.Buy.Items);
         AssertRootActive();
+    }
+
+    [Fact]
+    public void BuyListSumIsRecomputedFromTheCurrentItems()
+    {
+        // Closed first so items left by an earlier failed test do not count.
+        Fire("Buy", "CloseClicked");
+        data.Buy.Items.Add(new BuyItem { Name = "Mace", Price = 10, Amount = 2 });
+        data.Buy.IsVisible = true;
+        Fire("Buy/List", "ValueChanged");
+        Assert.Equal("20", Window("Buy/Sum").Text);
+        // The second change must give the total of both items, 20 + 15 = 35, and not 20 + 35 = 55
+        // as a sum that adds onto the previous result would.
+        data.Buy.Items.Add(new BuyItem { Name = "Apple", Price = 5, Amount = 3 });
+        Fire("Buy/List", "ValueChanged");
+        Assert.Equal("35", Window("Buy/Sum").Text);
+        // An item with no amount adds nothing to the total.
+        data.Buy.Items.Add(new BuyItem { Name = "Shield", Price = 40, Amount = 0 });
+        Fire("Buy/List", "ValueChanged");
+        Assert.Equal("35", Window("Buy/Sum").Text);
+        // After a close the old items are gone, so only the new one counts: 7 * 4 = 28.
+        Fire("Buy", "CloseClicked");
+        data.Buy.Items.Add(new BuyItem { Name = "Bread", Price = 7, Amount = 4 });
+        data.Buy.IsVisible = true;
+        Fire("Buy/List", "ValueChanged");
+        Assert.Equal("28", Window("Buy/Sum").Text);
+        Fire("Buy", "CloseClicked");
+        Assert.Empty(data.Buy.Items);
     }
 
     [Fact]
@@ -76,15 +106,24 @@
         EventHandler cancel = (sender, e) => raised += "Cancel" + Window("ConfirmPopup").Visible;
         ControllerUI.ConfirmPopup.Confirm += confirm;
         ControllerUI.ConfirmPopup.Cancel += cancel;
-        Fire("ConfirmPopup/Yes", "Clicked");
-        AssertRootActive();
-        // Shown again so the No click starts from a visible popup.
-        Window("ConfirmPopup").Visible = true;
-        Fire("ConfirmPopup/No", "Clicked");
-        AssertRootActive();
-        // Removed because ControllerUI is static and would otherwise call them in later tests.
-        ControllerUI.ConfirmPopup.Confirm -= confirm;
-        ControllerUI.ConfirmPopup.Cancel -= cancel;
+        try
+        {
+            // Shown first so that "False" means the Yes click hid it, not that it was never shown.
+            Window("ConfirmPopup").Visible = true;
+            Fire("ConfirmPopup/Yes", "Clicked");
+            AssertRootActive();
+            // Shown again so the No click starts from a visible popup.
+            Window("ConfirmPopup").Visible = true;
+            Fire("ConfirmPopup/No", "Clicked");
+            AssertRootActive();
+        }
+        finally
+        {
+            // Removed even when an assert above fails, because ControllerUI is static and would
+            // otherwise call them in later tests.
+            ControllerUI.ConfirmPopup.Confirm -= confirm;
+            ControllerUI.ConfirmPopup.Cancel -= cancel;
+        }
         Assert.Equal("ConfirmFalseCancelFalse", raised);
     }
 
@@ -102,6 +141,33 @@
         Window("Amount/Count").Text = "x";
         Fire("Amount/OK", "Clicked");
         Assert.Single(OgreClient.Singleton.ServerConnection.Sent);
+    }
+
+    [Theory]
+    [InlineData(12u, "40", 40u)]
+    [InlineData(7u, "1", 1u)]
+    [InlineData(300u, "25", 25u)]
+    public void AmountDropsTheGivenItemWithTheTypedCount(uint id, string count, uint expected)
+    {
+        ControllerUI.Amount.ID = id;
+        Window("Amount/Count").Text = count;
+        Fire("Amount/OK", "Clicked");
+        // The parameters are uint for the same boxing reason as in the test above.
+        Assert.Equal(new object[] { "ReqDrop", id, expected }, Assert.Single(OgreClient.Singleton.ServerConnection.Sent));
+        Assert.False(Window("Amount").Visible);
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("3x")]
+    [InlineData("three")]
+    public void AmountSendsNothingForTextThatIsNotANumber(string text)
+    {
+        ControllerUI.Amount.ID = 7;
+        Window("Amount/Count").Text = text;
+        Fire("Amount/OK", "Clicked");
+        // "3x" starts with a digit, but the whole text is not a number, so it must not be read as 3.
+        Assert.Empty(OgreClient.Singleton.ServerConnection.Sent);
     }
 
     [Fact]
@@ -118,6 +184,33 @@
         // On the first tab Back keeps 0 instead of stepping below it, which for a ulong would wrap
         // to its maximum.
         Assert.Equal(0uL, tabs.SelectedTab);
+    }
+
+    [Theory]
+    [InlineData(1uL, 0uL)]
+    [InlineData(2uL, 1uL)]
+    public void WizardBackStepsExactlyOneTabFromAnyLaterTab(ulong start, ulong expected)
+    {
+        CEGUI.WindowState tabs = Window("AvatarCreateWizard/Tabs");
+        tabs.SelectedTab = start;
+        Fire("AvatarCreateWizard/Back", "Clicked");
+        Assert.Equal(expected, tabs.SelectedTab);
+        Assert.Equal(3, tabs.Children.Count);
+    }
+
+    [Fact]
+    public void WizardBackClickedRepeatedlyWalksDownAndStopsOnTheFirstTab()
+    {
+        CEGUI.WindowState tabs = Window("AvatarCreateWizard/Tabs");
+        tabs.SelectedTab = 2;
+        // Each click is checked on its own, and the third one starts on tab 0, where a plain
+        // decrement of the ulong would wrap instead of staying.
+        foreach (ulong expected in new[] { 1uL, 0uL, 0uL })
+        {
+            Fire("AvatarCreateWizard/Back", "Clicked");
+            Assert.Equal(expected, tabs.SelectedTab);
+        }
+        Assert.Equal(3, tabs.Children.Count);
     }
 
     [Fact]
